Update handlers registered on AvailableDocumentTemplateForStereotype give a poor picture of what happened to a record. Saving a form with nothing altered still reports every command property as updated, while pointing the record at another document template, target directory product, stereotype or context element configuration reports nothing. Handlers should hear about real changes only, including those four references, but not about references cleared by deletion. Reassigning the same icon array should still be reported, since its bytes may have changed. Callers that set several properties together also need a way to have each changed property reported once, after the last assignment.

The command setters and the reference setters follow opposite rules today, and neither rule suits a handler that wants to know what changed. CommandContextMenuGroupName stores the value and calls InvokeUpdatedMethods without looking at the old value, and its comment says so openly. The weight, localizations, icon and export format setters do the same. The reference setters do compare before they store, but then they tell nobody.

The first half matters because of how the record is edited. The view data service for these records copies the group name and the icon from view data into the entity, whether or not the user touched them. A handler that writes history or refreshes something therefore probably does its work for every copied property on every save. The second half matters more: moving a template to another stereotype alters which command appears where, and that passes silently.

Take a weight of 10 and an assignment of 10. Under the present lines the field is written and the handler receives "CommandContextMenuWeight". Under the new lines the setter returns at the comparison and no handler runs. Assigning 20 stores 20 and reports the name once, as it does now. The group name, localizations and export format get the same early return. For strings, null and an empty string stay different values, so going from one to the other counts as a change.

The icon needs more care, because a byte array compares by reference and a copied form will often bring a fresh array with identical bytes. I compare the content. If the current icon holds the bytes 1, 2, 3 and a new array with 1, 2, 3 arrives, the present setter reports "CommandIcon" and the new one stays quiet. It still stores the new array, so the entity keeps holding the caller's instance as it does now.

There is one trap in that comparison. The array is held by reference, so a caller can alter bytes in place and then assign the same array to announce it. At that point old and new are one object, and the content comparison would always say equal. I therefore treat a reassignment of the same non-null instance as a change, which keeps today's notification for that pattern. Null assigned over null is not a change.

For the references, the obvious step is to call the hook inside the existing comparison, but that would be wrong with NHibernate proxies. The getter hands out the implementation behind a proxy, while the field keeps the proxy itself. So reading DocumentTemplate and assigning the result straight back passes the ReferenceEquals check although nothing has changed. Today that is harmless because nothing is reported; with a naive notification it would become a false update.

The setter therefore has to judge sameness by the object the getter would return. That means unwrapping in the setters as well, and I do not want further copies of the block that already stands in all four getters. One private helper does the unwrapping, with a flag that says whether it may initialize the proxy. The getters pass true and behave as before: an uninitialized proxy is initialized and its implementation returned.

The setters pass false on purpose. Assigning a document template, target directory product or stereotype triggers no load today, and a notification check should not start one or fail because a session has been closed. A proxy that is still uninitialized stands for itself in the comparison. The worst outcome is that an unloaded proxy and a separately obtained implementation of the same row count as different, giving one superfluous report. I prefer that to a hidden database access in a setter.

For ContextElementConfiguration the moment of the call matters too. The setter first removes this entity from the old owner, stores the new one and then adds itself there. I report at the very end, so a handler sees the field and both collections in their final state. Whether the move counts as a change is worked out before the field is overwritten. The existing condition and the order of the two internal calls stay as they are.

Deletion is the case where reference notifications would do harm. OnDelete calls the deleted handlers and then sets ContextElementConfiguration to null through the property. With a plain notification, handlers would hear of an update to an entity just reported as deleted. So the reference setters go through a small method that does nothing when IsEntityDeleted is true. That flag should already be set by the time this hook runs, which I still have to confirm. The command setters do not get this check, because they report on deleted entities today.

Even with accurate notifications, a caller that sets six properties triggers up to six rounds of handlers, and the early ones see a half-filled record. I add BeginUpdateGroup, which returns an IDisposable to hold in a using block. InvokeUpdatedMethods records names while a group is open, and closing the outermost group delivers them. Putting the deferral in that existing method means that code calling it directly takes part too, and outside a group it works as it does now. A static switch would be simpler but would hold back unrelated entities.

Inside a group each name is kept once, at the position of its first change. Setting the weight from 10 to 20 to 30 and then the group name from "A" to "B" yields "CommandContextMenuWeight" followed by "CommandContextMenuGroupName", where ungrouped assignments give the weight twice. Going from 10 to 20 and back to 10 still reports the weight, since I do not keep starting values. If the body of the using block throws, changes already made are reported on disposal, which is right because the fields do hold them.

Three details of the group need to be firm. Disposing it twice must not lower the depth twice, so the group forgets its owner on the first call. Delivery empties the list before any handler runs, so a handler that sets another property cannot disturb the loop. And deletion inside an open group delivers the waiting names before the deleted handlers, so updates never trail the deletion that followed them. The new public method is virtual, as NHibernate needs for its proxies, and the bookkeeping fields are private and should not concern the mapping.

Tests should pin the equal and changed cases for every command property, with the icon tried as null over null, an equal copy, different bytes and the same instance. For references they should cover a new target, null, and reading an initialized proxy's target and assigning it back. Group tests should cover nesting, repeated names, double disposal and deletion while open, and one test should show that deletion reports no reference. Existing update handlers will now receive four property names they have not met before, so any that switch on the name still have to be checked.

@@ -88,6 +88,18 @@
         private static System.Action<NHibernate.ISession, AvailableDocumentTemplateForStereotype, System.String> _updatedMethod;
 
         /// <summary>
+        /// Counts the update groups that are open on this instance. While it is above zero,
+        /// InvokeUpdatedMethods records property names and calls no handler.
+        /// </summary>
+        private System.Int32 _updateGroupDepth;
+
+        /// <summary>
+        /// Names of the properties reported inside an open update group, each once and in the order
+        /// of the first report. Stays null until a group records its first name.
+        /// </summary>
+        private List<System.String> _pendingUpdates;
+
+        /// <summary>
         /// Starts as an empty list so reads and internal adds work on a new entity. It is modified
         /// only by the two Internal methods for this collection.
         /// </summary>
@@ -165,10 +177,13 @@
         public virtual System.String CommandContextMenuGroupName 
         {
             get { return _commandContextMenuGroupName; }
-            // Every assignment notifies UpdatedMethod with the property name, even when the value
-            // has not changed.
-            set
-            {
+            // UpdatedMethod is notified with the property name, but only when the value differs
+            // from the current one. The other command properties follow the same rule.
+            set
+            {
+                if (_commandContextMenuGroupName == value)
+                    return;
+
                 _commandContextMenuGroupName = value;
                 InvokeUpdatedMethods("CommandContextMenuGroupName");
             }
@@ -180,6 +195,9 @@
             get { return _commandContextMenuWeight; }
             set
             {
+                if (_commandContextMenuWeight == value)
+                    return;
+
                 _commandContextMenuWeight = value;
                 InvokeUpdatedMethods("CommandContextMenuWeight");
             }
@@ -207,6 +225,9 @@
             get { return _commandLocalizations; }
             set
             {
+                if (_commandLocalizations == value)
+                    return;
+
                 _commandLocalizations = value;
                 InvokeUpdatedMethods("CommandLocalizations");
             }
@@ -218,11 +239,14 @@
         {
             get { return _commandIcon; }
             // The array is stored by reference, so later changes to the caller's array are not
-            // seen by the setter and raise no UpdatedMethod call.
-            set
-            {
+            // seen by the setter and raise no UpdatedMethod call. Another array with the same bytes
+            // is stored but not reported.
+            set
+            {
+                bool changed = !IsSameIcon(_commandIcon, value);
                 _commandIcon = value;
-                InvokeUpdatedMethods("CommandIcon");
+                if (changed)
+                    InvokeUpdatedMethods("CommandIcon");
             }
         }
 
@@ -246,6 +270,9 @@
             get { return _exportFormat; }
             set
             {
+                if (_exportFormat == value)
+                    return;
+
                 _exportFormat = value;
                 InvokeUpdatedMethods("ExportFormat");
             }
@@ -259,27 +286,20 @@
             // must still be usable.
             get {
                 
-                var nhProxy1 = _documentTemplate as NHibernate.Proxy.INHibernateProxy;
-                if (nhProxy1 != null)
-                {
-                    var nhLazyInitializer1 = nhProxy1.HibernateLazyInitializer;
-                    if (nhLazyInitializer1.IsUninitialized)
-                        nhLazyInitializer1.Initialize();
-
-                    return (DocumentTemplate)nhLazyInitializer1.GetImplementation();
-                }
-
-                return _documentTemplate;
+                return UnwrapReference(_documentTemplate, true);
             
 
             }
-            // Only a different reference is stored. There is no UpdatedMethod call and no
-            // bookkeeping on the other side.
+            // Only a different reference is stored, and UpdatedMethod is notified only when it
+            // leads to a different object. There is no bookkeeping on the other side.
             set
             {
                 if (!ReferenceEquals(_documentTemplate, value))
                 {
+                    bool changed = !IsSameTarget(_documentTemplate, value);
                     _documentTemplate = value;
+                    if (changed)
+                        NotifyReferenceChanged("DocumentTemplate");
                 }
             }
         }
@@ -288,27 +308,20 @@
         {
             get {
                 
-                var nhProxy1 = _targetDirectoryProduct as NHibernate.Proxy.INHibernateProxy;
-                if (nhProxy1 != null)
-                {
-                    var nhLazyInitializer1 = nhProxy1.HibernateLazyInitializer;
-                    if (nhLazyInitializer1.IsUninitialized)
-                        nhLazyInitializer1.Initialize();
-
-                    return (DirectoryProduct)nhLazyInitializer1.GetImplementation();
-                }
-
-                return _targetDirectoryProduct;
+                return UnwrapReference(_targetDirectoryProduct, true);
             
 
             }
-            // Same reference check as DocumentTemplate: no notification and nothing changed on the
+            // Same reference check and notification as DocumentTemplate, and nothing changed on the
             // DirectoryProduct side.
             set
             {
                 if (!ReferenceEquals(_targetDirectoryProduct, value))
                 {
+                    bool changed = !IsSameTarget(_targetDirectoryProduct, value);
                     _targetDirectoryProduct = value;
+                    if (changed)
+                        NotifyReferenceChanged("TargetDirectoryProduct");
                 }
             }
         }
@@ -317,26 +330,20 @@
             // The same proxy unwrapping as the other references, cast to the interface type.
             get {
                 
-                var nhProxy1 = _stereoType as NHibernate.Proxy.INHibernateProxy;
-                if (nhProxy1 != null)
-                {
-                    var nhLazyInitializer1 = nhProxy1.HibernateLazyInitializer;
-                    if (nhLazyInitializer1.IsUninitialized)
-                        nhLazyInitializer1.Initialize();
-
-                    return (IStereoType)nhLazyInitializer1.GetImplementation();
-                }
-
-                return _stereoType;
+                return UnwrapReference(_stereoType, true);
             
 
             }
-            // Because the field is an interface type, != here compares references.
+            // Because the field is an interface type, != here compares references. The notification
+            // follows the same rule as DocumentTemplate.
             set
             {
                 if (_stereoType != value)
                 {
+                    bool changed = !IsSameTarget(_stereoType, value);
                     _stereoType = value;
+                    if (changed)
+                        NotifyReferenceChanged("StereoType");
                 }
             }
         }
@@ -344,17 +351,7 @@
         {
             get {
                 
-                var nhProxy1 = _contextElementConfiguration as NHibernate.Proxy.INHibernateProxy;
-                if (nhProxy1 != null)
-                {
-                    var nhLazyInitializer1 = nhProxy1.HibernateLazyInitializer;
-                    if (nhLazyInitializer1.IsUninitialized)
-                        nhLazyInitializer1.Initialize();
-
-                    return (ContextElementConfiguration)nhLazyInitializer1.GetImplementation();
-                }
-
-                return _contextElementConfiguration;
+                return UnwrapReference(_contextElementConfiguration, true);
             
 
             }
@@ -362,11 +359,14 @@
             // calls A.InternalRemoveItemFromAvailableDocumentTemplatesForStereotypes(this), stores
             // B, then calls B.InternalAddItemToAvailableDocumentTemplatesForStereotypes(this).
             // Assigning null only removes, and assigning the current owner again does nothing, so
-            // there is no duplicate add.
+            // there is no duplicate add. UpdatedMethod is notified last, when both collections are
+            // in step again.
             set
             {
                 if (_contextElementConfiguration != value)
                 {
+                    bool changed = !IsSameTarget(_contextElementConfiguration, value);
+
                     if (_contextElementConfiguration != null)
                     {
                         _contextElementConfiguration.InternalRemoveItemFromAvailableDocumentTemplatesForStereotypes(this);
@@ -378,6 +378,9 @@
                     {
                         _contextElementConfiguration.InternalAddItemToAvailableDocumentTemplatesForStereotypes(this);
                     }
+
+                    if (changed)
+                        NotifyReferenceChanged("ContextElementConfiguration");
                 }
             }
         }
@@ -589,12 +592,132 @@
             UpdatedMethod = (Action<NHibernate.ISession, AvailableDocumentTemplateForStereotype, string>)System.Delegate.Remove(UpdatedMethod, updatedMethod);
         }
         /// <summary>
-        /// The null-conditional call does nothing when no handler is registered. The session
-        /// argument may be null if no lifecycle callback has run yet.
+        /// Calls the handlers at once, or records the name while an update group is open. The
+        /// null-conditional call does nothing when no handler is registered. The session argument
+        /// may be null if no lifecycle callback has run yet.
         /// </summary>
         public virtual void InvokeUpdatedMethods(string propertyName)
         {
-          UpdatedMethod?.Invoke(_session, this, propertyName);
+            if (_updateGroupDepth > 0)
+            {
+                if (_pendingUpdates == null)
+                    _pendingUpdates = new List<System.String>();
+                if (!_pendingUpdates.Contains(propertyName))
+                    _pendingUpdates.Add(propertyName);
+                return;
+            }
+
+            UpdatedMethod?.Invoke(_session, this, propertyName);
+        }
+
+        /// <summary>
+        /// Holds back UpdatedMethod calls for this instance until the returned object is disposed.
+        /// Each property is then reported once, in the order of the first change. Groups may be
+        /// nested, and only closing the outermost one calls the handlers. Example: setting the
+        /// weight twice and the group name once inside a using block gives two calls, weight first.
+        /// </summary>
+        public virtual IDisposable BeginUpdateGroup()
+        {
+            return new UpdateGroup(this);
+        }
+
+        /// <summary>
+        /// Reports the recorded names. The list is emptied first, so handlers may set further
+        /// properties without disturbing the loop.
+        /// </summary>
+        private void DeliverPendingUpdates()
+        {
+            if (_pendingUpdates == null || _pendingUpdates.Count == 0)
+                return;
+
+            var propertyNames = _pendingUpdates.ToArray();
+            _pendingUpdates.Clear();
+            foreach (var propertyName in propertyNames)
+            {
+                UpdatedMethod?.Invoke(_session, this, propertyName);
+            }
+        }
+
+        /// <summary>
+        /// Used by the setters of the four references. A deleted entity stays silent, because
+        /// OnDelete clears the references through the same setters.
+        /// </summary>
+        private void NotifyReferenceChanged(string propertyName)
+        {
+            if (IsEntityDeleted)
+                return;
+
+            InvokeUpdatedMethods(propertyName);
+        }
+
+        /// <summary>
+        /// Returns the implementation behind an NHibernate proxy, or the reference itself if it is
+        /// no proxy. An uninitialized proxy is loaded only if initialize is true, otherwise the
+        /// proxy itself is returned.
+        /// </summary>
+        private static T UnwrapReference<T>(T reference, bool initialize) where T : class
+        {
+            var nhProxy = reference as NHibernate.Proxy.INHibernateProxy;
+            if (nhProxy == null)
+                return reference;
+
+            var nhLazyInitializer = nhProxy.HibernateLazyInitializer;
+            if (nhLazyInitializer.IsUninitialized)
+            {
+                if (!initialize)
+                    return reference;
+
+                nhLazyInitializer.Initialize();
+            }
+
+            return (T)nhLazyInitializer.GetImplementation();
+        }
+
+        /// <summary>
+        /// True if both references lead to one object, even when one of them is a proxy for the
+        /// other. Nothing is loaded for the comparison.
+        /// </summary>
+        private static bool IsSameTarget<T>(T current, T candidate) where T : class
+        {
+            return ReferenceEquals(UnwrapReference(current, false), UnwrapReference(candidate, false));
+        }
+
+        /// <summary>
+        /// Compares two icons by content. One array assigned again never counts as the same icon,
+        /// because its bytes may have been changed in place since the last assignment.
+        /// </summary>
+        private static bool IsSameIcon(byte[] current, byte[] candidate)
+        {
+            if (current == null || candidate == null)
+                return current == candidate;
+
+            return !ReferenceEquals(current, candidate) && current.SequenceEqual(candidate);
+        }
+
+        /// <summary>
+        /// Keeps the owner's update group open until the first Dispose. Further calls do nothing.
+        /// </summary>
+        private sealed class UpdateGroup : IDisposable
+        {
+            private AvailableDocumentTemplateForStereotype _owner;
+
+            public UpdateGroup(AvailableDocumentTemplateForStereotype owner)
+            {
+                _owner = owner;
+                _owner._updateGroupDepth++;
+            }
+
+            public void Dispose()
+            {
+                if (_owner == null)
+                    return;
+
+                var owner = _owner;
+                _owner = null;
+                owner._updateGroupDepth--;
+                if (owner._updateGroupDepth == 0)
+                    owner.DeliverPendingUpdates();
+            }
         }
         #endregion
 
@@ -640,6 +763,8 @@
         protected virtual void OnDelete()
         {
             Validate();
+            // Changes still held back by an open update group are reported before the deletion.
+            DeliverPendingUpdates();
             if (DeletedMethod != null)
                 DeletedMethod(_session, this);
 
